The equipment stat text is put together by several near-identical copies of the same formatting. The rule that the third stat starts a new line is written out twice, once for precision and once for luck. Changing the entry format or the layout means matching edits in every copy, and a missed one gives inconsistent text. State the format and the line-break rule once, keeping the resulting text exactly as it is now.

UpdateAttrString goes through attack, dodge, precision and luck, and for each positive value looks up a ValueDesignData and appends a name, a plus sign, the value and a trailing space to _attrStr. That entry format is spelled out six times: once for attack, once for dodge, and twice each for precision and luck. Those last two carry an if/else on attrIdx == 2 whose branches differ only by a leading newline. So there are two rules here, what an entry looks like and when the line breaks, and neither has a single home. Changing the spacing today means touching six format strings and keeping them in agreement.

I want one private method, AppendAttr, that takes the value row, the number and the count of entries already written. It chooses a newline or an empty string and does the one string.Format. Attack and dodge can go through it as well, even though they never break the line now: attrIdx starts at 0, so it is 0 when attack is appended and at most 1 when dodge is. The check for 2 can never be true for them, and their output does not move.

I considered moving more into the method: the positive check, the table lookup and the increment. That would shorten the caller further, but it needs a ref counter or a new field, and the BattleAttrType of each stat would become one more argument among several. Leaving those steps where they are keeps the order of the four stats easy to read and confines the change to the part that is really repeated. I pass the ValueDesignData row rather than its name, so the name is still read at the moment of formatting. A missing row therefore still fails on that access, just as it does now.

Take attack 36, dodge 12, precision 20 and luck 5, writing A, D, P and L for the names from the table. The present lines give "A+36 D+12 ", then a newline, then "P+20 L+5 ", because attrIdx is 2 at precision and 3 at luck. Under the new lines AppendAttr sees the counts 0, 1, 2 and 3, and only the third gets the newline, so the string is the same. With only attack 36 and luck 5, luck arrives with a count of 1, and both versions give "A+36 L+5 " on one line.

The comment on attrIdx should now say where the value 2 is acted on, since the check leaves this method. A test should pin the exact string, trailing spaces included, for all four stats positive, for attack with luck alone, and for attack, dodge and luck without precision. That last case matters most: there luck is the entry that has to open the second line, which is the branch most easily lost when the two copies become one.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Appends one 'name+value ' entry to _attrStr. attrIdx is the number of entries already
+        /// written; the third entry starts a new line.
+        /// </summary>
+        private void AppendAttr(ValueDesignData valueData, int value, int attrIdx)
+        {
+            string lineBreak = attrIdx == 2 ? "\n" : string.Empty;
+            _attrStr = string.Format("{0}{1}{2}+{3} ", _attrStr, lineBreak, valueData.name, value);
+        }
+
+        /// <summary>
         /// Writes 'name+value ' for each positive stat in the order attack, dodge, precision, luck,
         /// with names taken from the value table keyed by BattleAttrType. The third entry written
         /// starts a new line, so four positive stats give two per line, while attack plus luck
@@ -367,7 +377,7 @@
             }
             ValueDesignTable valueDesignTable = SingletonBase<DesignTableManager>.Instance.GetDesignTable<ValueDesignTable>();
             ValueDesignData valueData = null;
-            // Counts entries already written; the value 2 triggers the line break.
+            // Counts entries already written; AppendAttr breaks the line when it is 2.
             int attrIdx = 0;
             // Reset before appending so a rebuild never keeps entries from a previous level or id.
             _attrStr = string.Empty;
@@ -375,39 +385,25 @@
             if (this.attack > 0)
             {
                 valueData = valueDesignTable.GetDesignData((int)(Play.Attrs.BattleAttrType.Attack));
-                _attrStr = string.Format("{0}{1}+{2} ", _attrStr, valueData.name, this.attack);
+                AppendAttr(valueData, this.attack, attrIdx);
                 attrIdx++;
             }
             if (this.dodge > 0)
             {
                 valueData = valueDesignTable.GetDesignData((int)(Play.Attrs.BattleAttrType.Dodge));
-                _attrStr = string.Format("{0}{1}+{2} ", _attrStr, valueData.name, this.dodge);
+                AppendAttr(valueData, this.dodge, attrIdx);
                 attrIdx++;
             }
             if (this.precision > 0)
             {
                 valueData = valueDesignTable.GetDesignData((int)(Play.Attrs.BattleAttrType.Precision));
-                if (attrIdx == 2)
-                {
-                    _attrStr = string.Format("{0}\n{1}+{2} ", _attrStr, valueData.name, this.precision);
-                }
-                else 
-                {
-                    _attrStr = string.Format("{0}{1}+{2} ", _attrStr, valueData.name, this.precision);
-                }
+                AppendAttr(valueData, this.precision, attrIdx);
                 attrIdx++;
             }
             if (this.luck > 0)
             {
                 valueData = valueDesignTable.GetDesignData((int)(Play.Attrs.BattleAttrType.Luck));
-                if (attrIdx == 2)
-                {
-                    _attrStr = string.Format("{0}\n{1}+{2} ", _attrStr, valueData.name, this.luck);
-                }
-                else
-                {
-                    _attrStr = string.Format("{0}{1}+{2} ", _attrStr, valueData.name, this.luck);
-                }
+                AppendAttr(valueData, this.luck, attrIdx);
                 attrIdx++;
             }
         }
